Asking for the chat or leaderboard path of an empty achievement badge throws ArgumentOutOfRangeException, as if the badge were of an unknown kind. An empty badge is one of the program's own badge types and simply has no icon, so one such badge can break the drawing of a chat message or a leaderboard row. Both lookups should answer an empty badge with an empty string. Album and chef badges must resolve as they do today, a null or unknown badge must still be rejected with the same exception, and profile lookups should not change.

GetChatPath and GetLeaderboardPath each switch on the runtime type of the badge and know two cases, AlbumAchievementBadge and ChefAchievementBadge. Everything else drops into the default branch and throws ArgumentOutOfRangeException. The comment in the chat default branch says outright that EmptyAchievementBadge lands there, next to null. So a badge type the program defines for itself is treated exactly like a programming error.

That is the wrong answer for this type. Judging by its name, EmptyAchievementBadge stands for having no badge, which is an ordinary state and not a corrupt one. Since it can be passed as an AchievementBadgeBase, nothing in the signature warns a caller that this one value is forbidden. Any chat or leaderboard code that forwards a badge without first testing for the empty kind gets an exception where it probably only needed to draw nothing.

I want the lookup to say "there is no path" for that case. The choice is between null and an empty string. Both methods return a plain string and never signal absence today, so null would introduce a value that a careless caller could dereference. An empty string is safer to pass around, and a usual null-or-empty check catches it just as well. I considered pointing the empty badge at some placeholder icon, but that would need a resource I have no evidence for, and neither the album nor the chef resolver is a sensible owner for it.

The smallest fix would be one more case in each switch. I prefer not to do that, because the two switches already have the same shape and differ only in which resolver method they call. The empty-badge rule would then be written twice, and the two surfaces could drift apart later. Instead I put the dispatch into one private method, ResolveBadgePath, which takes the badge and two delegates, one for the album lookup and one for the chef lookup. Chat and leaderboard each pass their own pair, and the rule for an empty badge exists once.

The delegates take the typed badge and not its FeatureId. That keeps the chef conversion through Subtype.ToBadgeType() next to the resolver call that needs it, together with the comment explaining which subtypes share the default path type. The cost is a couple of small delegate allocations per lookup, which I accept for building a path string.

Take an EmptyAchievementBadge given to GetChatPath. Under the present lines it matches neither case, and the call ends in ArgumentOutOfRangeException with the parameter name badge. Under the new lines it matches its own case and the result is string.Empty, with neither resolver touched. GetLeaderboardPath behaves the same way before and after. Now take an album badge whose FeatureId is 7: today GetChatPath returns whatever _albumPathResolver.GetBadgeChatPath(7) returns, and afterwards the lambda makes that very call with the same argument. A chef badge still sends its FeatureId and its converted subtype.

The default branch stays and still throws the same exception type with the same parameter name and actual value. Null still goes there, because a type pattern never matches null, and so would a badge type added later without a case of its own. I keep that strict on purpose: a missing badge object or an unhandled kind is a mistake worth surfacing, while an empty badge is not. The comment in that branch has to lose its claim about EmptyAchievementBadge, and the file header and the GetChatPath summary should mention the empty result.

Profile lookups stay out of this. GetProfilePath receives a type and an id, not a badge object, so the empty badge class never reaches it, and its default branch keeps throwing the AppException about an unsupported type. The class is registered in the container as IAchievementBadgePathResolver, and since the public signatures do not move, that registration keeps working. What still has to be checked is whether the chat and leaderboard consumers skip loading an icon when the path is empty. A consumer that already filters out empty badges sees no difference.

Tests should pin down that an empty badge gives an empty string for both chat and leaderboard and that neither resolver is called. They should also confirm that null still raises ArgumentOutOfRangeException on both methods. Because the delegates are passed by position and look alike, I also want one album and one chef case per surface, checking that chat reaches the chat methods and leaderboard the leaderboard methods, with a SecretCategoryCompleted chef badge to cover the converted subtype.

@@ -1,7 +1,8 @@
 /*
  * Maps achievement badges to resource paths for chat, leaderboard and profile. It dispatches on
  * the badge kind to either the album or the chef path resolver. Chat and leaderboard lookups take
- * a badge object and switch on its runtime type. Profile lookups take only a badge type and an id.
+ * a badge object and switch on its runtime type; an empty badge gives them an empty path.
+ * Profile lookups take only a badge type and an id.
  */
 using System;
 using BB.Features.AchievementBadges.Badges;
@@ -23,36 +24,22 @@
         
         /// <summary>
         /// An album badge passes only its FeatureId. A chef badge also passes its subtype,
-        /// converted into a path-level badge type.
+        /// converted into a path-level badge type. An empty badge gives an empty string.
         /// </summary>
         public string GetChatPath(AchievementBadgeBase badge)
         {
-            switch (badge)
-            {
-                case AlbumAchievementBadge albumAchievementBadge:
-                    return _albumPathResolver.GetBadgeChatPath(albumAchievementBadge.FeatureId);
-                case ChefAchievementBadge chefAchievementBadge:
-                    // ToBadgeType gives SecretCategoryCompleted its own path type.
-                    // CookOffCompleted, MenuCompleted and any other value share the default type.
-                    return _chefPathResolver.GetBadgeChatPath(chefAchievementBadge.FeatureId, chefAchievementBadge.Subtype.ToBadgeType());
-                default:
-                    // EmptyAchievementBadge matches neither case and ends up here. So does a null
-                    // badge, because type patterns never match null.
-                    throw new ArgumentOutOfRangeException(nameof(badge), badge, null);
-            }
+            return ResolveBadgePath(badge,
+                album => _albumPathResolver.GetBadgeChatPath(album.FeatureId),
+                // ToBadgeType gives SecretCategoryCompleted its own path type.
+                // CookOffCompleted, MenuCompleted and any other value share the default type.
+                chef => _chefPathResolver.GetBadgeChatPath(chef.FeatureId, chef.Subtype.ToBadgeType()));
         }
 
         public string GetLeaderboardPath(AchievementBadgeBase badge)
         {
-            switch (badge)
-            {
-                case AlbumAchievementBadge albumAchievementBadge:
-                    return _albumPathResolver.GetBadgeLeaderboardPath(albumAchievementBadge.FeatureId);
-                case ChefAchievementBadge chefAchievementBadge:
-                    return _chefPathResolver.GetBadgeLeaderboardPath(chefAchievementBadge.FeatureId, chefAchievementBadge.Subtype.ToBadgeType());
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(badge), badge, null);
-            }
+            return ResolveBadgePath(badge,
+                album => _albumPathResolver.GetBadgeLeaderboardPath(album.FeatureId),
+                chef => _chefPathResolver.GetBadgeLeaderboardPath(chef.FeatureId, chef.Subtype.ToBadgeType()));
         }
 
         /// <summary>
@@ -73,5 +60,26 @@
                     throw new Core.AppException($"Badge type {type} is not supported by profile!");
             }
         }
+
+        /// <summary>
+        /// Picks the album or the chef lookup by the runtime type of the badge. An empty badge has
+        /// no icon to point at, so it gives an empty path and reaches neither lookup.
+        /// </summary>
+        private static string ResolveBadgePath(AchievementBadgeBase badge,
+            Func<AlbumAchievementBadge, string> resolveAlbumPath, Func<ChefAchievementBadge, string> resolveChefPath)
+        {
+            switch (badge)
+            {
+                case AlbumAchievementBadge albumAchievementBadge:
+                    return resolveAlbumPath(albumAchievementBadge);
+                case ChefAchievementBadge chefAchievementBadge:
+                    return resolveChefPath(chefAchievementBadge);
+                case EmptyAchievementBadge _:
+                    return string.Empty;
+                default:
+                    // A null badge ends up here too, because type patterns never match null.
+                    throw new ArgumentOutOfRangeException(nameof(badge), badge, null);
+            }
+        }
     }
 }
